When a report fails to run, the only thing the console shows is the word HELLO. That tells the person watching nothing about which report failed, where its output was going or what went wrong. The complaint about an empty file name is little better: it speaks of a "Report Name", although the property to set is FileName. Please make both texts useful. A failed run should state in plain words the report file, the output destination, the output file and the reason. The empty-name message should say what to set. Exception types and when they are thrown must stay as they are.

Run has two places where it speaks to a human, and neither does its job. The catch block around the report's own Run prints the literal HELLO and then rethrows. It looks like a leftover from someone checking that the block was reached. The other text is the ArgumentException for an empty file name, which says that the Report Name has not been specified.

The HELLO line is the worse of the two. The exception does carry on to the caller, but the console line stands alone and could belong to anything in the process. This class holds exactly the facts a reader would want at that moment: the report file, the output mode and the output file. The caught exception supplies the reason. The present catch clause does not even name the exception, so nothing from it could reach the text.

I could simply delete the HELLO line and let the exception speak for itself. That would be tidy, but an exception raised inside the reporting library probably does not say which report file it was working on, and the wrapper is the natural place to add that. Wrapping the failure in a new exception with a better message is the other obvious route. I reject it because the bare throw deliberately keeps the same exception and its stack trace, and callers that catch a specific type would stop matching. So the exception passes through untouched and only the console text changes, still on standard output through Console.WriteLine.

Take a caller that sets FileName to SOP\Picking List.srt and then calls Run, as the picking list code in the order utilities does. If the report throws an exception whose message is "Printer offline", the console today shows HELLO. With the new text it shows "The report could not be run." followed by four indented lines: the report file as SOP\Picking List.srt, the output destination, the output file, and "Printer offline" as the reason. The caller receives the same exception in both cases.

The destination line deserves some care. That same caller asks for OutputModeEnum.Report, while the class comment says the mode is limited to PDF preview or printer, so the mode in force is probably not the one requested. I therefore read the mode back through the OutputMode property and print what the report holds, so here I expect "PDF preview". The two supported modes get ordinary words, and any other value falls back to its own name so that the text never claims something untrue.

Missing values matter too. The check before the try block rejects only an empty string, so a null file name goes on to the report and may well fail there. Printing a blank after the label would look like a fault in the message itself, so null or empty values appear as "(not specified)". The same applies to the output file, which a caller may never set. File names and exception messages go in as format arguments, never as part of the format string, so braces inside them are harmless.

For the empty name, the input is FileName equal to String.Empty. Today the message is "The Report Name has not been specified"; it becomes "No report file has been specified. Set FileName to the report to run before calling Run." The type is still ArgumentException and the condition is unchanged. Code that compares the old sentence word for word would notice. I think that unlikely, but it is worth a search. The class comment also gains a sentence on the failure text, since console output is behaviour a reader should know about.

One risk remains: the property reads now happen inside the catch block, so a getter that threw there would hide the original failure. FileName has already been read successfully before the try, and the others are probably equally plain, but that should be checked against the library. A test should redirect the console, make a report fail, and pin down that the file name, the destination wording and the reason all appear, that an unset output file reads "(not specified)", and that the very same exception object comes out. A second one should fix the new wording for an empty name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one report object obtained from the accounting application's reporting service. It passes
  * file names, criteria and key values through to that report, and limits the output mode to PDF
- * preview or printer before Run executes it.
+ * preview or printer before Run executes it. When a run fails, Run writes to the console which
+ * report it was, where its output was going and the reason, and then lets the exception through.
  */
 using System;
 using Sage.Accounting.Reporting;
@@ -29,15 +30,16 @@
             // Only an empty string is rejected here; a null file name passes this check and
             // reaches the report's Run.
             if (FileName == String.Empty)
-                throw new ArgumentException("The Report Name has not been specified");
+                throw new ArgumentException("No report file has been specified. " +
+                    "Set FileName to the report to run before calling Run.");
 
             try
             {
                 _oReport.Run();
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
-                Console.WriteLine("HELLO");
+                WriteFailure(ex);
                 // A bare throw rethrows the same exception with its stack trace kept.
                 throw;
             }
@@ -115,6 +117,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the reader of the console which report failed, where its output was going and why.
+        /// </summary>
+        private void WriteFailure(Exception reason)
+        {
+            Console.WriteLine("The report could not be run.");
+            Console.WriteLine("  Report file: {0}", TextOrNotSpecified(FileName));
+            Console.WriteLine("  Output to:   {0}", DescribeOutputMode(OutputMode));
+            Console.WriteLine("  Output file: {0}", TextOrNotSpecified(OutputFileName));
+            Console.WriteLine("  Reason:      {0}", reason.Message);
+        }
+
+        private static string DescribeOutputMode(OutputModeEnum mode)
+        {
+            switch ( mode )
+            {
+                case OutputModeEnum.PDFPreview:
+                    return "PDF preview";
+                case OutputModeEnum.Printer:
+                    return "Printer";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        private static string TextOrNotSpecified(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(not specified)" : value;
+        }
+
+        #endregion
+
         #region Private Definitions
 
         private Report _oReport ;
